Empty configuration values are treated as real values in two spots. An empty `proxy_ssltype` wipes out the default SSL type of "auto". An empty HTTP version string is rejected with an "Unknown HTTP Protocol version" error. An empty value should mean "not set" and fall back to the default.

The proxy block in the settings code reads `proxy_ssltype` into `sslType` and copies it into `proxySslType` whenever it is not null. Script inputs that are present but blank arrive as empty strings, so an empty `proxy_ssltype` passes that test. It then replaces the field's initial "auto" with "", which is not a meaningful SSL type for whatever transport later consumes it. `SetHttpVersion` has the same weakness in the other direction. It falls back to "1.1" only when `version` is null. An empty string reaches the equality checks, matches none of them, and throws an `EngineException` with the message "Unknown HTTP Protocol version: ". In both cases the code treats "provided but empty" as a deliberate choice, when it really means "nothing provided".

The fix is to use `rgo150k.ValueHelpers.IsEmpty` for both checks instead of comparing with null. That helper is already used throughout this class for exactly this "unset input" test, so the intent stays consistent and I do not invent a second notion of emptiness. I considered trimming the version string or widening the accepted spellings. That would change which non-empty values are accepted, which is more than this fix needs.

Examples:
- An empty `proxy_ssltype` currently leaves `proxySslType` as "". With the new check it stays "auto".
- `SetHttpVersion("")` currently throws. With the new check it sets `httpVersion` to "1.1".
- `SetHttpVersion(null)` still gives "1.1".
- "1", "1.0" and "1.1" map as before.
- An unrecognised non-empty value such as "2.0" still throws with the same message.

`IsEmpty` presumably treats null and "" alike. Whether it also treats whitespace-only strings as empty still has to be checked, but either answer is no worse than today. A test should pin down all of this: an empty `proxy_ssltype` keeps "auto", a non-empty one such as "tunnel" is still stored unchanged, `SetHttpVersion("")` yields "1.1", and `SetHttpVersion("2.0")` still raises.

@@ -153,7 +153,7 @@
         proxyAuthToken=properties.GetInput("proxy_authtoken");
         this.proxyAuthScheme=properties.GetInput("");
         string sslType=properties.GetInput("proxy_ssltype");
-        if(sslType != null) {
+        if(!(rgo150k.ValueHelpers.IsEmpty(sslType))) {
           proxySslType=sslType;
         }
       }
@@ -321,7 +321,7 @@
     }
     
     public void SetHttpVersion(string version) {
-      if(version == null) {
+      if(rgo150k.ValueHelpers.IsEmpty(version)) {
         httpVersion="1.1";
       }
       else {
